When a three-channel switch leg lacks channel numbers, the warning names only the switch leg and its enclosure. The text is the same whether one channel or all three are missing, so the user has to open the controller and compare A, B and C to find the gap.

The warning should say which channels still need a number. Keep the existing text and put the letters of the missing channels after it in parentheses, in the order A, B, C. Loads that need only channel A should end the same way. When the warning appears, and its severity, must not change.

The rule has two branches that can report a problem. For `LoadType.Nondimming` and `LoadType.FluorescentNonPreheatWithNoFilament` it looks only at `AChannel`. For `LoadType.ThreeChannel` it looks at `AChannel`, `BChannel` and `CChannel` together. Both branches build the same `ValidationError` from `ChannelNumberUnassignedForSwitchLegError`, and the only arguments are the display path of the switch leg and the name of the enclosure.

The cause of the vague warning is the three-channel condition. It folds three `HasValue` checks into one negated expression, so by the time the error is created, the code knows only that at least one channel is empty. The information the user needs is available at that point, but it is thrown away. For the loads that need only channel A nothing is lost in the check itself, yet the message still does not say which channel is meant.

Take a three-channel leg where `AChannel` is 1, `BChannel` has no value and `CChannel` is 3. Today the combined condition is true, and the warning carries the path and the enclosure name. A leg where all three are empty gives exactly the same text. With the new lines the first leg gives that text followed by " (B)", and the second gives it followed by " (A, B, C)". A `Nondimming` leg with an empty `AChannel` gets " (A)". A three-channel leg with all three numbers set leaves the list empty and still ends at `return null`.

I collect the letters in a `List<string>` that is declared before the load type is examined. Each branch then only adds what it finds missing, and a single block after the branches creates the error when the list is not empty. This also removes the duplicated `ValidationError` construction, which would otherwise need the same new suffix in two places. The three-channel check becomes three independent `if` statements, because an `else if` chain would stop at the first gap and hide the others.

Another way would be to pass the letters as a third argument to `GetExceptionString`. That has an effect only if the text behind `ChannelNumberUnassignedForSwitchLegError` has a placeholder for them, and it probably has none beyond the two it is given now. Every translation would then have to change along with the rule. Adding the letters after the finished text works with the texts as they are, and A, B and C are labels rather than words, so they need no translation. I also decide against one error per missing channel, since the method returns a single `ValidationError` and the user would gain nothing from three nearly identical warnings.

The conditions for raising the warning stay equivalent. The old three-channel expression is true exactly when at least one of the three values is missing, and that is exactly when the list has an entry. A load type that matches neither branch adds nothing, so it still gives null. The error still receives `errorMessage` and `severity` unchanged; only its first argument differs. `ChannelSwitchLegController` obtains the rule through `Create()`, and that call is untouched.

The one visible difference is therefore the text. If some other code compares or filters warnings by their full text, it would notice the suffix; I think that is unlikely, but it still has to be checked. The parentheses follow whatever the localized text ends with, so a text that ends in a full stop shows the letters after that full stop. I accept this, because working the letters into the sentence would again mean changing the translated texts.

The comments need attention too. The summary of `ValidateRule` says that it returns true, which does not fit a method that returns a `ValidationError` or null, so I reword it to describe the warning and the channels it names. The header comment gets a sentence about the letters, and the comment in the three-channel branch now says that each missing channel is named. `List<string>` needs `System.Collections.Generic`. I join the letters with `ToArray()` because the `string.Join` overload that takes an array exists in every framework version, which matters in a code base that may target an old one.

Tests should pin down the suffix for a three-channel leg with only B missing, with A and C missing, and with all three missing, so that both the choice of letters and their order are fixed. One case for each of the two load types that need only A should expect " (A)" even when `BChannel` and `CChannel` are empty too. A fully numbered three-channel leg should still give null, and each warning should keep the severity it has today.

@@ -2,8 +2,10 @@
  * Warns when a switch leg on an IP switch device lacks the channel numbers its load type needs.
  * The rule is bound only to ChannelSwitchLegController and runs after changes. It returns a
  * ValidationError with warning severity instead of refusing the change, and returns null when
- * there is no problem.
+ * there is no problem. The warning text ends with the letters of the channels that still need
+ * a number, for example "(A, C)".
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true if switchleg channel number is not assigned to controller on switch devices
+        /// Returns a warning if a channel number that the load type of the switch leg needs is not
+        /// assigned to the controller on switch devices. The warning names every such channel.
+        /// Returns null if there is nothing to report.
         /// </summary>
         /// <param name="target">Target to validate the rule against.</param>
         /// <returns>Validation error result</returns>
@@ -52,6 +56,9 @@
                      && switchLeg.AssignedSwitchLeg != null
                    )
                 {
+                    // Letters of the channels that the load type needs but that have no number.
+                    List<string> unassignedChannels = new List<string>();
+
                     // These two load types need only AChannel to be set.
                     if (    switchLeg.AssignedSwitchLeg.LoadType == LoadType.Nondimming
                          || switchLeg.AssignedSwitchLeg.LoadType == LoadType.FluorescentNonPreheatWithNoFilament
@@ -59,19 +66,34 @@
                     {
                         if (!switchLeg.AChannel.HasValue)
                         {
-                            // The message names the switch leg by its display path and the
-                            // enclosure by its name.
-                            return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LO_MessageID.ChannelNumberUnassignedForSwitchLegError, switchLeg.AssignedSwitchLeg.GetDisplayPath(), ((Enclosure)device.BelridorParent).Name), errorMessage, severity);
+                            unassignedChannels.Add("A");
                         }
                     }
                     else if (switchLeg.AssignedSwitchLeg.LoadType == LoadType.ThreeChannel)
                     {
-                        // A three-channel load needs all of A, B and C; if any one is missing, the
-                        // warning is raised.
-                        if (!(switchLeg.AChannel.HasValue && switchLeg.BChannel.HasValue && switchLeg.CChannel.HasValue))
+                        // A three-channel load needs all of A, B and C; each one that is missing
+                        // is named in the warning.
+                        if (!switchLeg.AChannel.HasValue)
                         {
-                            return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LO_MessageID.ChannelNumberUnassignedForSwitchLegError, switchLeg.AssignedSwitchLeg.GetDisplayPath(), ((Enclosure)device.BelridorParent).Name), errorMessage, severity);
+                            unassignedChannels.Add("A");
                         }
+                        if (!switchLeg.BChannel.HasValue)
+                        {
+                            unassignedChannels.Add("B");
+                        }
+                        if (!switchLeg.CChannel.HasValue)
+                        {
+                            unassignedChannels.Add("C");
+                        }
+                    }
+
+                    if (unassignedChannels.Count > 0)
+                    {
+                        // The message names the switch leg by its display path and the enclosure
+                        // by its name. The letters of the missing channels follow in parentheses.
+                        string message = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(LO_MessageID.ChannelNumberUnassignedForSwitchLegError, switchLeg.AssignedSwitchLeg.GetDisplayPath(), ((Enclosure)device.BelridorParent).Name);
+                        string channels = string.Join(", ", unassignedChannels.ToArray());
+                        return new ValidationError(string.Format("{0} ({1})", message, channels), errorMessage, severity);
                     }
                 }
             }
